The enhancement cost table (field 36) does not read like a protobuf map. If its entries are split by another field, only the last run survives and the earlier difficulties are lost. A difficulty that appears twice makes the whole GameValues read throw. Entries should accumulate across the message, and a repeated difficulty should replace the earlier one (last value wins), so valid map data always loads.

In case 36 of the GameValues reader, a local is set to null and a fresh dictionary is created every time the case is entered. The inner do/while then consumes consecutive field 36 headers. After that, the property is overwritten with this new dictionary, because `original == dictionary` is never true. Each pair goes in through `ICollection<KeyValuePair<...>>.Add`, which on a Dictionary throws on a duplicate key. The result has two flaws. First, a stream with field 36 for one difficulty, then field 35, then field 36 for another difficulty enters the case twice. The second entry builds a new dictionary that replaces the first, so EnhancementCosts ends up with one key instead of two. Second, a stream with field 36 carrying the same difficulty twice throws ArgumentException, and the entire settings message is lost. Protobuf map semantics allow both shapes. Entries may appear anywhere in the message, and a repeated key takes the last value, which matches how this reader already treats repeated scalar fields.

I want to keep the OverwriteList intent the existing comment describes. The table the constructor prefilled must not be merged into, so merging into whatever `a.EnhancementCosts` already holds is out. That would also change behaviour when a caller passes an existing object. Instead, I track the dictionary this call has built. A local declared next to `field`, before the loop, starts as null. The first time case 36 runs, it creates the dictionary and remembers it. Later runs reuse it. This keeps replacement semantics at the level of one message and merge semantics inside it. The `original`/`assigned` dance then has no purpose. The property is simply set to the dictionary built in this call, which is the same outcome as today for a single run.

For duplicates I store through the indexer, `dictionary[pair.Key] = pair.Value`, instead of the collection Add. The existing comment about Add throwing becomes false, so I rewrite it to say a repeated difficulty replaces the earlier value. The comment above the local also changes, to describe the first-run-replaces and later-runs-merge rule.

Edge cases: a message with no field 36 never touches the local and leaves EnhancementCosts as it was, same as now. A single contiguous run gives exactly today's dictionary. The nested pair reader and the EndSubItem-before-TryReadFieldHeader ordering are unchanged, so framing is unaffected. The local is scoped to one Read call, so nested or later reads on the same reader start fresh. The writer side is untouched, and nothing it emits changes meaning.

Tests should pin down three cases. A split run of field 36 yields both difficulties. A duplicated difficulty no longer throws and keeps the later inner dictionary. Reading into a GameValues whose constructor prefilled EnhancementCosts still replaces that table rather than merging into it.

@@ -25,6 +25,9 @@
 	private static GameValues Read(GameValues a, ProtoReader b)
 	{
 		int field;
+		// Enhancement cost entries (field 36) read so far in this message. Map entries may be
+		// split across the stream, so every run of field 36 adds to this one dictionary.
+		Dictionary<global::Puzzle.Difficulty, Dictionary<global::Avatar.EnhancementCategory, int>> enhancementCostsRead = null;
 		// The loop stops when ReadFieldHeader returns 0, which happens at the end of the stream or
 		// of the enclosing sub-item, so when this method runs inside a sub-item it reads only that
 		// item's fields. Each pass must consume its field completely, by a read or by SkipField,
@@ -829,14 +832,14 @@
 					ProtoReader.NoteObject(createdValues, b);
 					a = createdValues;
 				}
-				// OverwriteList: the entries read replace the table the constructor prefilled, so
-				// the old dictionary is not taken up. The original local keeps that null, and it is
-				// used below to decide whether the property has to be set again.
-				Dictionary<global::Puzzle.Difficulty, Dictionary<global::Avatar.EnhancementCategory, int>> dictionary = null;
-				Dictionary<global::Puzzle.Difficulty, Dictionary<global::Avatar.EnhancementCategory, int>> original = dictionary;
+				// OverwriteList: the first run of entries in this message replaces the table the
+				// constructor prefilled, so the old dictionary is not taken up. Later runs of field
+				// 36 in the same message add to the dictionary this call has already built.
+				Dictionary<global::Puzzle.Difficulty, Dictionary<global::Avatar.EnhancementCategory, int>> dictionary = enhancementCostsRead;
 				if (dictionary == null)
 				{
 					dictionary = new Dictionary<global::Puzzle.Difficulty, Dictionary<global::Avatar.EnhancementCategory, int>>();
+					enhancementCostsRead = dictionary;
 				}
 				// Map entries are not packed: each entry is its own field 36 header followed by a
 				// length-delimited pair, so this loop keeps reading entries while the following
@@ -847,24 +850,20 @@
 				do
 				{
 					// Each entry is a length-delimited sub-message holding one key/value pair. It
-					// is read by the pair overload and then added through ICollection.Add. On a
-					// Dictionary, that Add throws if the Difficulty key is already present, so the
-					// same key appearing twice fails the whole read.
+					// is read by the pair overload and then stored through the indexer, so a
+					// Difficulty key that appears again replaces the earlier value: the last one
+					// wins, as for the scalar fields.
 					SubItemToken pairToken = ProtoReader.StartSubItem(b);
 					KeyValuePair<global::Puzzle.Difficulty, Dictionary<global::Avatar.EnhancementCategory, int>> pair = Read(default(KeyValuePair<global::Puzzle.Difficulty, Dictionary<global::Avatar.EnhancementCategory, int>>), b);
 					// EndSubItem must run before TryReadFieldHeader below, so the next header is
 					// read after this entry's bytes rather than inside them.
 					ProtoReader.EndSubItem(pairToken, b);
-					((ICollection<KeyValuePair<global::Puzzle.Difficulty, Dictionary<global::Avatar.EnhancementCategory, int>>>)dictionary).Add(pair);
+					dictionary[pair.Key] = pair.Value;
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
-				// The property is set only when a new dictionary had to be created, which is now
-				// every time.
-				Dictionary<global::Puzzle.Difficulty, Dictionary<global::Avatar.EnhancementCategory, int>> assigned = original == dictionary ? null : dictionary;
-				if (assigned != null)
-				{
-					a.EnhancementCosts = assigned;
-				}
+				// The property always holds the dictionary built in this call, which by now has
+				// every field 36 entry read so far in the message.
+				a.EnhancementCosts = dictionary;
 				break;
 			}
 			case 37:
